A BIOS version line with no date, an impossible date, or an unpadded one such as 3/5/2021 currently fails with a FormatException, even when a usable date stands elsewhere in the text. Comparing two versions that have no version number also throws, as do oversized version parts, and equal versions such as 1.02 and 1.2 can hash differently. Irregular lines should be read as far as possible. A version without a readable date should rank older than any dated one, and equality and hashing should work, and agree, for every parsed value.

The parsing step looks for text shaped like digits-digits-digits and, only when that is absent, for digits/digits/digits. Whatever it finds goes to DateTime.ParseExact with a fixed format. The patterns are much looser than the formats: \d+ accepts one digit or ten, while MM and dd insist on two. Any text that satisfies the pattern but not the format ends in a FormatException, and so does text with neither shape, because ParseExact then receives an empty string.

Take "Ver. 01.10 3/5/2021". The slash pattern matches "3/5/2021", the format "MM/dd/yyyy" refuses it, and the call throws. By then rawValue and Ver already hold the new text, so an object that was populated before is left with a new version number beside its old Date. With "M/d/yyyy" the same text gives 5 March 2021. A single M or d in an exact format takes one or two digits when parsing, so "03/05/2021" still gives the same date as today, and DateAsString still holds the text as written.

The choice between the two forms has a second gap. It depends on whether dashed text exists, not on whether that text is a date. For "Board 12-34-56 Ver. 1.10 03/05/2021" the dashed pattern finds "12-34-56", the slash branch is skipped, and the parse throws although a perfectly good date follows. I want the fallback to depend on a successful parse. I also want each pattern to try all its matches in order, so that one stray number group does not hide a later date of the same form.

That leaves text with no readable date at all. I considered keeping the exception and only making its message clearer, but the class already has a natural undated state: a blank instance carries the default DateTime and an empty DateAsString. Using that state keeps the version number and the Bin tag, which are still useful, and the default DateTime is earlier than any real release date. As CompareTo orders by Date only, an undated entry sorts below every dated one and ties with other undated ones.

This matters for how the program uses the class. The client management code populates instances from raw values and picks the latest BIOS with Max over a sequence of them, falling back to a blank instance when Max yields nothing. One odd entry should lose that contest rather than stop it. Whether the installed version can also arrive undated, and so look outdated, still has to be checked there; an empty DateAsString is enough to recognise the case.

I put the search into one small private helper that takes the pattern and the format, because both forms need the same loop and differ only in those two strings. It uses DateTime.TryParseExact, so an unsuitable match is simply passed over and no exceptions have to be caught. When nothing fits it hands back an empty string and the default date, and the parsing step assigns both in every case. Populating an object a second time therefore cannot leave a stale date behind.

Equality has its own trouble with incomplete values. Ver is empty when the text holds no dotted number, and splitting an empty string gives one empty part. Two such values pass the count check and then reach Convert.ToInt32 with "", which throws a FormatException. An overlong part such as "99999999999" throws an OverflowException in the same place. Since a blank instance is an ordinary result in this program, comparing two of them ought to be harmless.

Moving to a wider integer type would only shift the size limit and would not help the empty part. The comparison never needs the number itself, only to ignore leading zeros. So I compare the parts as text once those zeros are stripped, keeping a single "0" for a part that is all zeros or empty. "01.10" still equals "1.10", and "1.2" still differs from "1.2.0" through the count check. A missing version becomes the lone part "0", which cannot equal a parsed one, because the version pattern always yields at least two parts.

GetHashCode has to follow the same rule, and today it does not quite. It joins the raw parts, and the format item there does nothing to a string, so "1.02" joins to "1020000" while "1.2" joins to "120000". The two versions are equal but hash to 1020000 and 120000, which lets a hash set hold both. Building the joined text from the stripped parts gives 120000 for each. Versions written without leading zeros keep the hash they have now.

The fallback for long versions breaks the same contract in another way. "1.2.20210305" joins to "122021030500", which is too big for Int32, so the method returns the base hash. That one depends on the object, so two equal instances almost always disagree. Hashing the joined text instead makes equal versions agree. The value may vary from one process to the next, but so does the base hash today, so nothing can sensibly be storing it.

Apart from that, the visible differences are limited to inputs that throw today and to hashes of versions with zero-padded parts. A caller that relies on the FormatException to reject text, perhaps through the implicit conversion from string, would stop seeing it. I think that is the right trade, but such a catch is worth looking for. The comments on the date order, the equality rule, the hash fallback and the ordering all need to describe the new behaviour.

Tests should pin "2021-03-05" and "03/05/2021" to the same date, then "3/5/2021", and then the text where "12-34-56" comes before a slash date. A line without a date, and one with "2021-13-45", should give the default Date, an empty DateAsString and an intact Ver, also on an object populated earlier with a good date. For equality I want blank against blank, blank against "1.2", and an overlong part against itself. For hashing, "1.02" with "1.2", and two separate instances of "1.2.20210305".

@@ -44,17 +44,16 @@
 
             rawValue = cmValue;
             Ver = Regex.Match(cmValue, @"(\d+(\.\d+){1,2})").Value.ToString();
-            DateAsString = Regex.Match(cmValue, @"(\d+-\d+-\d+)").Value.ToString();
             // The year-month-day form with dashes is tried first, and the month/day/year form only
-            // when it is absent. If neither appears, ParseExact receives an empty string and
-            // throws FormatException.
-            if (string.IsNullOrEmpty(DateAsString))
-            {
-                DateAsString = Regex.Match(cmValue, @"(\d+/\d+/\d+)").Value.ToString();
-                Date = DateTime.ParseExact(DateAsString, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            } else {
-                Date = DateTime.ParseExact(DateAsString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
+            // when no dashed text is a real date. If neither is found, the version is undated:
+            // Date is the default DateTime and DateAsString is empty.
+            if (!TryFindDate(cmValue, @"(\d+-\d+-\d+)", "yyyy-M-d", out string dateText, out DateTime date))
+            {
+                TryFindDate(cmValue, @"(\d+/\d+/\d+)", "M/d/yyyy", out dateText, out date);
+            }
+
+            DateAsString = dateText;
+            Date = date;
 
             // The lookbehind takes the word characters right after "Bin=", or an empty string if
             // there are none.
@@ -63,6 +62,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the first match of the pattern that is a real date in the given format. Without
+        /// one, the text is empty and the date is the default DateTime.
+        /// </summary>
+        private static bool TryFindDate(string cmValue, string pattern, string format, out string dateText, out DateTime date)
+        {
+            foreach (Match match in Regex.Matches(cmValue, pattern))
+            {
+                if (DateTime.TryParseExact(match.Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    dateText = match.Value;
+                    return true;
+                }
+            }
+
+            dateText = string.Empty;
+            date = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits Ver into parts without leading zeros. An empty Ver gives the single part "0",
+        /// which equals no parsed version because those have at least two parts.
+        /// </summary>
+        private string[] GetVersionParts()
+        {
+            return Ver.Split('.').Select(part => part.TrimStart('0').PadLeft(1, '0')).ToArray();
+        }
+
         public static bool operator >(CMBiosVersion lh, CMBiosVersion rh)
         {
             DateTime val1 = lh.Date;
@@ -76,13 +104,14 @@
         }
 
         /// <summary>
-        /// Compares part by part as integers, so "01.10" equals "1.10", while different part counts
-        /// such as "1.2" and "1.2.0" are unequal.
+        /// Compares part by part, ignoring leading zeros, so "01.10" equals "1.10", while different
+        /// part counts such as "1.2" and "1.2.0" are unequal. Values without a version number are
+        /// equal to each other and to nothing else.
         /// </summary>
         public static bool operator ==(CMBiosVersion lh, CMBiosVersion rh)
         {
-            var lhVer = lh.Ver.Split('.');
-            var rhVer = rh.Ver.Split('.');
+            var lhVer = lh.GetVersionParts();
+            var rhVer = rh.GetVersionParts();
             if (lhVer.Count() != rhVer.Count())
             {
                 return false;
@@ -90,9 +119,7 @@
             
             for(int i = 0; i < lhVer.Count(); i ++)
             {
-                var val1 = Convert.ToInt32(lhVer[i]);
-                var val2 = Convert.ToInt32(rhVer[i]);
-                if(val1 != val2)
+                if(lhVer[i] != rhVer[i])
                 {
                     return false; 
                 }
@@ -122,15 +149,16 @@
         public override int GetHashCode()
         {
             // Joins up to four parts and fills each missing part with "00", so "1.2" becomes
-            // "120000" and hashes to 120000. Text that does not parse as Int32 falls back to the
-            // base hash.
-            var parts = Ver.Split('.');
+            // "120000" and hashes to 120000. The parts carry no leading zeros, so the equal "1.02"
+            // gives the same hash. Joined text that does not parse as Int32 is hashed as a string,
+            // which keeps equal versions on equal hashes.
+            var parts = GetVersionParts();
             string converted = "";
             for(int i = 0; i < 4; i++)
             {
                 if (i < parts.Count())
                 {
-                    converted += $"{parts[i],0:2}";
+                    converted += parts[i];
                 }
                 else
                 {
@@ -144,7 +172,7 @@
                 return value;
             }
 
-            return base.GetHashCode();
+            return converted.GetHashCode();
         }
 
         /// <summary>
@@ -159,7 +187,8 @@
         }
 
         /// <summary>
-        /// Orders by Date only. A null other returns -1 because both lifted comparisons are false.
+        /// Orders by Date only, so undated versions come before every dated one and tie with each
+        /// other. A null other returns -1 because both lifted comparisons are false.
         /// </summary>
         public int CompareTo(CMBiosVersion? other)
         {
